When a loaded settings file contains host filter or tag type selections that cannot be restored, the user gets one general warning and nothing else. It does not say which configurations are affected, or whether it is one selection or fifty, so the user has to open every configuration to find the gaps. The warning should keep its present wording and title, then list each affected configuration by position with the positions of its unselected host filters and tag types. There should still be only one message, naming at most ten configurations and counting the rest. The file must still load.

The check at the end of DeserializeTagGroup walks over file.Lookup.CategorySettings.Configs and asks of each configuration whether any host filter has a null SelectedValue or any tag type selector has a null SelectedTagType. On the first hit it shows the text from StringTable.LazyString358() and breaks out of the loop. The user learns that something is missing, and the code at that moment knows exactly which configuration it is looking at, but that knowledge is thrown away.

The cause is the shape of the check. Any answers yes or no, so the position of the empty row is lost inside the call. The || means the tag types are not even looked at once a host filter is empty. The break then means that later configurations are never examined. So even a longer message written at this spot could only speak about the first configuration, and only about part of it. The search has to be complete before the message is composed.

I therefore split the work into finding and describing. FindMissingSelections goes through all configurations and collects an entry for each one that has a gap. DescribeMissingSelections turns those entries into text. DeserializeTagGroup then only decides whether there is anything to show, and shows it once. The single message, which the break guarantees today, now follows from there being one call outside any loop.

A simpler idea is to drop the break and show a box for each affected configuration. That would be worse than what we have: with a file from another project, where probably most tag types are absent, the user would click through a row of modal boxes and remember none of them. One message with a list is the form that helps, and it keeps the property that the existing comment states on purpose.

The next question is how to name a configuration. A title or category name would be the friendliest choice, but the lines here only use TagHostsViewModel and TagTypesViewModel on a TagConfigViewModel, and I do not want to guess at another member. Position in the list is something this code can determine by itself. I count from one, because the text is for people. This assumes that the editor shows configurations and their rows in collection order, which is probably so but still has to be checked in the window itself.

For the rows inside a configuration, FindPositions takes a sequence and a condition and returns the one-based positions that satisfy it. It is generic because host filters and tag type selectors are different item types with different selection properties, and two hand-written loops would differ only in that property. The conditions themselves are the same null comparisons as before, so what counts as missing does not move.

Take a file with three configurations. The first is complete, the second has three host filters of which the first two are empty, and the third has an empty fourth tag type. Under the present lines the loop passes the first, stops at the second, shows the general text and never reaches the third. Under the new lines the same general text comes first, then a blank line, then "Configuration 2: host filters 1-2" and below it "Configuration 3: tag types 4". The user can go straight to three rows.

The range in that example is deliberate. When a whole family is absent, it is likely that many neighbouring rows are empty together, and a list such as 1, 2, 3, 4, 5 only adds noise. FormatPositions joins consecutive positions, so 1, 2, 3 and 7 become "1-3, 7", while a single position stays a plain number. It relies on ascending input without duplicates, which FindPositions always delivers because it numbers the items as it passes them.

The number of lines needs a limit too, since a message box does not scroll. I cap the list at ten configurations through MaxListedConfigs. If fourteen are affected, the first ten are described and the last line reads "Further configurations affected: 4". With exactly ten, the difference is zero and no such line appears. The count matters because a silently shortened list would mislead the user into thinking the repair is finished after ten.

Looking at every configuration means reading more SelectedValue and SelectedTagType properties than today once a gap has been found. I do not expect trouble from that. A file with nothing missing already makes the present loop read all of them, so a full pass is the normal case rather than a new one. The cost is a single walk over rows that have just been built.

The existing wording and title stay in the string table and are used as they are. The added lines are plain English literals in the code, like the exception text in TagGroupBinder. If the general text is translated, the detail under it will be in English for now. I accept that, because the positions are what the user needs, and moving the few labels into the table later changes nothing in the logic.

Nothing changes for code that calls the method. The signature is the same, the file is returned whether or not selections are missing, and a file without gaps still shows no warning here. Elsewhere the program uses ToTagModels and ToFilterSettings from this class, and neither is involved. The new members are all private, so the only thing anyone notices is the longer message. The two comments that describe the warning need to follow, the one at the head of the file and the one above the check, and I give DeserializeTagGroup a summary that says what a caller can expect.

Data and wording live together in a small private class, MissingSelection, which holds the configuration's position and the two position lists. Its Describe method leaves out a part that has no entries, so a configuration with only tag type gaps does not print an empty host filter label. An entry is only created when at least one list is non-empty, so there is never a line that ends after the colon. Tuples would also work, but the formatting would then need to know which element is which.

A test should pin down the text rather than the box. Worth covering are a gap only in host filters, a gap only in tag types, both in one configuration, a gap in a later configuration after an earlier one, and the step from ten to eleven affected configurations. For positions, a single number, one unbroken run, and a run followed by a separate number are enough. The message box itself blocks, so the full path through DeserializeTagGroup is better checked by hand with a file whose tag types are missing from the open project.

@@ -3,12 +3,13 @@
  * from the live view models and empties the layout's filter list while it writes; afterwards the
  * filters and leader ids are put back. Reading first rewrites the version marker, rejects JSON
  * that fails to parse or crosses the 2024/2025 boundary, and restricts resolved types through
- * TagGroupBinder. It then rebuilds the view models and shows at most one warning when some
- * selection could not be restored.
+ * TagGroupBinder. It then rebuilds the view models and shows at most one warning, which lists by
+ * position the selections that could not be restored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Autodesk.Revit.DB;
 using static Fentetor.App;
@@ -25,6 +26,10 @@
 {
     public static partial class TagExtensions4
     {
+        // The warning about missing selections describes at most this many configurations, because
+        // a message box does not scroll.
+        private const int MaxListedConfigs = 10;
+
         /// <summary>
         /// Converts a length from feet into the project's length unit using Revit's UnitUtils.
         /// </summary>
@@ -64,6 +69,11 @@
             return json;
         }
 
+        /// <summary>
+        /// Reads a settings file from JSON and rebuilds its view models. Returns null when the JSON
+        /// is incompatible or cannot be parsed. Selections that could not be restored are listed in
+        /// a single warning, and the file is still returned.
+        /// </summary>
         public static SettingsFile DeserializeTagGroup(this string json)
         {
             // When a version marker is found, the saved version is derived from it by a
@@ -95,19 +105,80 @@
             file.Session = ToGroupingModel(file.Layout);
             file.Lookup = ToTagGroupModel(file.Catalog, true);
 
-            // The break limits the warning to one message, and the file is returned even when
-            // selections are missing.
+            // All configurations are checked before anything is shown, so one message covers them
+            // all. The file is returned even when selections are missing.
+            List<MissingSelection> missing = FindMissingSelections(file);
+            if (missing.Count > 0)
+            {
+                string message = StringTable.LazyString358() + Environment.NewLine + Environment.NewLine
+                    + DescribeMissingSelections(missing);
+                System.Windows.MessageBox.Show(message, StringTable.LazyString359(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Returns one entry for each configuration that has an unselected host filter or tag type,
+        /// in the order of the configurations.
+        /// </summary>
+        private static List<MissingSelection> FindMissingSelections(SettingsFile file)
+        {
+            var missing = new List<MissingSelection>();
+            int position = 0;
             foreach (TagConfigViewModel config in file.Lookup.CategorySettings.Configs)
             {
-                if (config.TagHostsViewModel.HostFilters.Any(filter => filter.SelectedValue == null)
-                    || config.TagTypesViewModel.TagTypeSelectors.Any(selector => selector.SelectedTagType == null))
-                {
-                    string message = StringTable.LazyString358();
-                    System.Windows.MessageBox.Show(message, StringTable.LazyString359(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-                    break;
-                }
-            }
-            return file;
+                position++;
+                List<int> hostFilters = FindPositions(config.TagHostsViewModel.HostFilters, filter => filter.SelectedValue == null);
+                List<int> tagTypes = FindPositions(config.TagTypesViewModel.TagTypeSelectors, selector => selector.SelectedTagType == null);
+                if (hostFilters.Count > 0 || tagTypes.Count > 0)
+                    missing.Add(new MissingSelection(position, hostFilters, tagTypes));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the one-based positions of the items that meet the condition, in ascending order.
+        /// </summary>
+        private static List<int> FindPositions<T>(IEnumerable<T> items, Func<T, bool> condition)
+        {
+            return items
+                .Select((item, index) => condition(item) ? index + 1 : 0)
+                .Where(position => position > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes one line per configuration up to MaxListedConfigs, then the number left out.
+        /// </summary>
+        private static string DescribeMissingSelections(List<MissingSelection> missing)
+        {
+            var text = new StringBuilder();
+            foreach (MissingSelection entry in missing.Take(MaxListedConfigs))
+                text.AppendLine(entry.Describe());
+
+            int unlisted = missing.Count - MaxListedConfigs;
+            if (unlisted > 0)
+                text.AppendLine("Further configurations affected: " + unlisted);
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Joins ascending positions into text and shortens consecutive ones to a range, so
+        /// 1, 2, 3, 7 becomes "1-3, 7".
+        /// </summary>
+        private static string FormatPositions(List<int> positions)
+        {
+            var ranges = new List<string>();
+            int start = 0;
+            while (start < positions.Count)
+            {
+                int end = start;
+                while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1)
+                    end++;
+                ranges.Add(start == end ? positions[start].ToString() : positions[start] + "-" + positions[end]);
+                start = end + 1;
+            }
+            return string.Join(", ", ranges);
         }
 
         /// <summary>
@@ -147,6 +218,34 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The unselected host filters and tag types of one configuration, all by one-based position.
+        /// </summary>
+        private sealed class MissingSelection
+        {
+            private readonly int _configPosition;
+            private readonly List<int> _hostFilters;
+            private readonly List<int> _tagTypes;
+
+            public MissingSelection(int configPosition, List<int> hostFilters, List<int> tagTypes)
+            {
+                _configPosition = configPosition;
+                _hostFilters = hostFilters;
+                _tagTypes = tagTypes;
+            }
+
+            // A part without entries is left out of the line.
+            public string Describe()
+            {
+                var parts = new List<string>();
+                if (_hostFilters.Count > 0)
+                    parts.Add("host filters " + FormatPositions(_hostFilters));
+                if (_tagTypes.Count > 0)
+                    parts.Add("tag types " + FormatPositions(_tagTypes));
+                return "Configuration " + _configPosition + ": " + string.Join("; ", parts);
+            }
         }
 
         /// <summary>
